The random batch-popping loop in the tile pop animation is written out three times: once for the normal tiles, once for the upper tiles, and once more for the reverse animation. The three copies differ only in which tiles they walk and which per-tile animation they start. Any tuning, such as batch size or spacing, has to be repeated by hand in every copy, and they can easily drift apart. The batching should exist once and serve both the intro and the reverse. Timing, ordering and what callers see must stay exactly as they are.

Today `PopTiles` and `PopUpperTiles` are the same coroutine line for line. Each copies its array into a list. Each picks `Random.Range(1, Mathf.Min(4, remaining.Count + 1))` tiles per step, starts `AnimateTile` on each randomly chosen one, removes it, waits `popInterval`, and invokes `onComplete` when the list is empty. The only difference is the source array: `tiles` in one, `upperTiles` in the other. `ReverseTilesBatch` repeats the same loop a third time. It takes the array as a parameter, starts `ReverseAnimateTile` instead of `AnimateTile`, and ends with a wait on `completedAnimations < totalTiles` instead of a callback. So the real variables are the tiles, the per-tile coroutine, and what happens after the last batch has been started.

The duplication exists because the first two were written against fields instead of parameters. The reverse path was then copied again, because it needs a different per-tile animation. The batching rule lives in three places. One of them already carries a comment explaining it, and another only says it is the same as the first. If someone changes the cap of 4 in one place, the intro and the outro quietly stop matching.

I want one coroutine that takes the tiles, the per-tile animation as a `System.Func<Transform, IEnumerator>`, and an optional `onComplete`. I will reshape `PopTiles` into that coroutine in place, so its existing comments about the range bounds stay next to the code they describe. I will also rename it, because it no longer pops only the normal tiles. `AnimateTile` and `ReverseAnimateTile` both have the shape `IEnumerator X(Transform)`, so they convert to the delegate as method groups with no wrappers. `PopUpperTiles` then has no reason to exist, and `ReverseTilesBatch` shrinks to starting the shared coroutine and then running its existing wait on the shared counter.

I keep `onComplete` in the signature instead of making every caller nest a `StartCoroutine`. The intro in `Start` is already built as a chain of callbacks: the upper tiles begin when the last normal batch has been started, and the enable step begins when the last upper batch has been started. Keeping the callback means that chain only changes the names it calls. It fires at exactly the same moment as before. The reverse path has no follow-up of its own, so it passes null and yields on the coroutine with `yield return StartCoroutine(...)`, which is the pattern `ReverseTileAnimation` already uses. The wait on `completedAnimations` therefore still begins only after the last reverse batch has been started. The nested resume probably happens in the same frame, so the scene-load moment should not shift in any meaningful way.

I considered a sequencing coroutine that yields on each phase in turn and then calls the enable step. It reads nicely, but it changes more code than needed. It also raises questions about frame timing on each handoff that the callback chain simply does not have. Merging the enable and disable helpers is a separate concern, and I leave it alone.

The numbers do not change. With five normal tiles, the first step draws from `Random.Range(1, Mathf.Min(4, 6))`, which gives 1 to 3 tiles. If it draws 3, the next step draws from `Random.Range(1, Mathf.Min(4, 3))`, which gives 1 or 2. Once no tiles remain, the callback fires and the upper batch starts, exactly as now. With three upper tiles, the first draw is again 1 to 3. On the reverse path the same five tiles go through the same draws, and each gets `ReverseAnimateTile`. An empty array skips the loop and invokes the callback (or returns) right away, as both old copies did.

Nothing public changes. `tiles`, `upperTiles`, `particleSystems` and `ReverseTiles` keep their names and meaning. The methods I touch are private. Code that builds the component, assigns three upper tiles and a confetti object, and checks zero scale at start, full scale and rest positions after the intro, and then calls `ReverseTiles` sees the same behaviour. The comment in `Start` about when upper tiles begin stays true, because the callback still fires after the last batch is started.

A test should pin down that every normal and upper tile still reaches scale one and its rest position after the intro, and that particles switch on only afterwards. It should also check that after `ReverseTiles` every tile, normal and upper, ends at scale zero before the next scene is requested. With an empty `upperTiles`, the intro should still finish and enable the particles.

@@ -61,11 +61,11 @@
         }
 
         // Start the tile popping animation
-        StartCoroutine(PopTiles(() => 
+        StartCoroutine(PopInRandomBatches(tiles, AnimateTile, () => 
         {
             // Upper tiles only begin once the last normal-tile batch has been started, not once
             // those tiles have landed.
-            StartCoroutine(PopUpperTiles(() => 
+            StartCoroutine(PopInRandomBatches(upperTiles, AnimateTile, () => 
             {
                 // ... and enable everything when done
                 StartCoroutine(EnableScriptsCollidersAndParticlesWhenDone());
@@ -73,9 +73,14 @@
         }));
     }
 
-    IEnumerator PopTiles(System.Action onComplete)
-    {
-        List<Transform> remainingTiles = new List<Transform>(tiles);
+    /// <summary>
+    /// Starts animateTile on the given tiles in random batches, popInterval apart, and invokes
+    /// onComplete once the last batch has been started (not once those tiles have finished).
+    /// Shared by the intro (AnimateTile) and the reverse (ReverseAnimateTile).
+    /// </summary>
+    IEnumerator PopInRandomBatches(Transform[] tileBatch, System.Func<Transform, IEnumerator> animateTile, System.Action onComplete)
+    {
+        List<Transform> remainingTiles = new List<Transform>(tileBatch);
 
         while (remainingTiles.Count > 0)
         {
@@ -89,39 +94,10 @@
                 Transform randomTile = remainingTiles[randomIndex];
 
                 // Start the animation for the selected tile
-                StartCoroutine(AnimateTile(randomTile));
+                StartCoroutine(animateTile(randomTile));
 
                 // Remove the selected tile from the list of remaining tiles
                 remainingTiles.RemoveAt(randomIndex);
-            }
-
-            // Once random tiles come in
-            yield return new WaitForSeconds(popInterval);
-        }
-
-        // After all tiles are out
-        onComplete?.Invoke();
-    }
-
-    IEnumerator PopUpperTiles(System.Action onComplete)
-    {
-        List<Transform> remainingUpperTiles = new List<Transform>(upperTiles);
-
-        while (remainingUpperTiles.Count > 0)
-        {
-            // Same batching as PopTiles: 1 to 3 upper tiles per step, never more than remain.
-            int tilesToPop = Random.Range(1, Mathf.Min(4, remainingUpperTiles.Count + 1));
-
-            for (int i = 0; i < tilesToPop; i++)
-            {
-                int randomIndex = Random.Range(0, remainingUpperTiles.Count);
-                Transform randomTile = remainingUpperTiles[randomIndex];
-
-                // Start the animation for the selected tile
-                StartCoroutine(AnimateTile(randomTile));
-
-                // Remove the selected tile from the list of remaining tiles
-                remainingUpperTiles.RemoveAt(randomIndex);
             }
 
             // Once random tiles come in
@@ -280,27 +256,8 @@
 
     IEnumerator ReverseTilesBatch(Transform[] tileBatch)
     {
-        List<Transform> remainingTiles = new List<Transform>(tileBatch);
-
-        while (remainingTiles.Count > 0)
-        {
-            int tilesToPop = Random.Range(1, Mathf.Min(4, remainingTiles.Count + 1));
-
-            for (int i = 0; i < tilesToPop; i++)
-            {
-                int randomIndex = Random.Range(0, remainingTiles.Count);
-                Transform randomTile = remainingTiles[randomIndex];
-
-                // Start the animation for the selected tile
-                StartCoroutine(ReverseAnimateTile(randomTile));
-
-                // Remove the selected tile from the list of remaining tiles
-                remainingTiles.RemoveAt(randomIndex);
-            }
-
-            // Once random tiles come in
-            yield return new WaitForSeconds(popInterval);
-        }
+        // Same random batching as the intro, with the reverse animation on each tile
+        yield return StartCoroutine(PopInRandomBatches(tileBatch, ReverseAnimateTile, null));
 
         // Wait until all tiles have been popped; the counter is shared by both batches
         while (completedAnimations < totalTiles)
